Several storage tests each pin down one hand-picked scenario and explain the arithmetic in comments. The bit-packing test checks only id 40. The selection checks cover only id 2. The random-pick test covers only a first draw of 4 or 5, and it finds that seed with a loop in the middle of the test body. Each of these rules holds for a range of inputs, and that range should be written out as data. Adding a case should not mean copying a test, and a failure should name the input that broke it. Every existing check must keep running.

Each test in this class is a single `[Fact]` that runs one chosen example. The comment above the example explains why the numbers come out as they do. In the record test, 50 then 40 stays 50, and adding 5 gives 55. The points test expects 10 then 10 - 3 = 7. The bit test explains that id 40 lands in "flags_1" at bit 40 - 32 = 8. In the items test, id 2 selected is index 1. Each comment states a general rule, but each assertion checks one instance of it.

That is the awkward part. xUnit has a native way to say "this rule, for these inputs": `[Theory]` with `[InlineData]` rows. Used here, the rule is written once in the assertions and the cases become data. When one row fails, the runner reports its arguments. Today the same slip only shows up as an unexplained 55 or 256. I want to move the tests whose comments already describe a rule over to that form.

For the record test, the rule is plain. The first `updateRecord` returns its own argument. The second returns the larger of the two. `increaseRecord` adds to that best, and a fresh `StorageRecord("best")` reads the same value back. I take the values as ints and compare against `(float)first` and `(float)System.Math.Max(first, second)`. The original passes int literals and compares to float literals, so an int argument compiles whether the helpers take int or float. The existing row (50, 40, 5, 55) stays. I add (40, 50, 5, 55), which checks that a higher second value replaces the first. I also add (30, 30, 0, 30), which checks a tie and an increase of nothing. For (40, 50, 5, 55) the calls return 40, then 50, then 55.

The points test follows the same pattern. The listener should see the running total after the second change, and `updatePoints` should overwrite whatever the total was. The existing (10, -3, 2) row still expects 7 from `increasePoints` and from the listener, and then 2 from a fresh `StoragePoints`. A second row (1, 1, 7) expects 2, then 7. I avoid rows where the total goes below zero or a change is zero. The helper may clamp negative totals, or skip the notification when nothing changes, and neither rule is something this test states.

The bit-packing test gets the most from the change. Its comment describes a mapping: key "flags_" plus id / 32, at bit id % 32. The theory takes (id, key, bit). Each row activates one id and checks that it reads true, that `PlayerPrefs.GetInt(key)` equals `1 << bit`, and that a second helper on the same name still sees it. The rows are (3, "flags_0", 3), (32, "flags_1", 0) and (40, "flags_1", 8). The row for 32 is the important addition, because it sits exactly on the group boundary. Under the comment's own rule it must be bit 0 of "flags_1", so `GetInt` returns 1. I leave out bit 31 on purpose. `1 << 31` is `int.MinValue`, and how a sign bit survives in prefs is a separate question from grouping.

The original bit test also checks clearing and the out-of-range read. Id 3 is set and then cleared, id 40 survives, "flags_1" still holds 256, a reloaded helper sees 40, and id 64 reads false. A single-id theory cannot express that sequence. So I keep it as its own `[Fact]` with every assertion unchanged, under a name that says what it checks. Nothing from the original is lost.

In the items test, the index, name and third-state checks depend on one another, so they stay together. The trailing selection checks do not depend on the rest. `setIdSelected(2)`, the "item_2" string and index 1 read back from a fresh `StorageItems(4)` are one instance of "id n is named item_n and stored at index n - 1". I move them into a theory over ids 1, 2 and 4. Id 2 keeps the original case. Id 1 covers the lowest one-based id, and id 4 covers the last slot of a four-item set. The comment in the remaining test ends with "and id 2 selected is index 1", which would no longer describe anything in that test, so I trim it.

The random test is the clearest case of an awkward idiom. Its second half searches for a seed inline: `while (new System.Random(seed).Next(1, 6) < 4) seed++`. It then runs one scenario where the first draw is 4 or 5, and it does not say which. The first half, with three items filling up and then refusing a third pick, is a separate behaviour, so it stays a `[Fact]` on its own. The wrapping half becomes a theory over the draw itself. A small private helper returns the smallest seed whose first `System.Random` draw in 1..5 equals a requested value. The loop idiom is the same as before, but its condition is `!= draw` rather than `< 4`. The draw is now a named input.

This is stricter than today. Only id 3 is free, so the pick should land on it whether the first draw comes before it (1 or 2), on it (3) or after it (4 or 5). The test's own comment already says the pick "is expected to still reach id 3" from a later draw. The search inside `activeItemRandom` probably continues cyclically, and that must hold in both directions for the new rows to pass. This is what the test name promises, so a failure would show a real gap. I also assert that `getIndexSelected()` is 2 afterwards, because the name says the helper selects the item it activates. The first half only shows that the selected index is active, not that it is the new one.

I considered an alternative for the random test. I could keep a single fact and just replace the `< 4` loop with hard-coded seed numbers. That would tie the test to one `System.Random` sequence with no visible reason. Searching by draw value keeps the seed derived from the property under test, and each row states which starting point it covers. The test still relies on `Random.InitState` feeding a `System.Random`-compatible sequence, which the original already assumes.

The shared setup still fits. xUnit builds a new instance of the test class for every theory row, so `Fresh.Start()` in the constructor clears prefs before each case. That is why rows can reuse the keys "best", "flags" and "wrap" without leaking state into one another. No production API changes, no new import is needed because `Theory` and `InlineData` come from `Xunit`, and every assertion in the current tests still runs on the same values. A future regression at a group boundary, in how record ties are handled or in the wrap-around search would each fail on a named row.

@@ -12,30 +12,35 @@
     {
         public StorageTests() => Fresh.Start();
 
-        [Fact]
-        public void RecordKeepsTheBestAndIncreaseAdds()
+        [Theory]
+        [InlineData(50, 40, 5, 55)]
+        [InlineData(40, 50, 5, 55)]
+        [InlineData(30, 30, 0, 30)]
+        public void RecordKeepsTheBestAndIncreaseAdds(int first, int second, int increase, int expected)
         {
             var record = new StorageRecord("best");
-            // updateRecord keeps the higher value, so 50 then 40 stays 50, and increaseRecord adds
-            // 5 to give 55.
-            Assert.Equal(50f, record.updateRecord(50));
-            Assert.Equal(50f, record.updateRecord(40));
-            Assert.Equal(55f, record.increaseRecord(5));
-            Assert.Equal(55f, new StorageRecord("best").getRecord());
+            // updateRecord keeps the higher value, so the second call returns the larger of the
+            // two, and increaseRecord adds on top of that best.
+            Assert.Equal((float)first, record.updateRecord(first));
+            Assert.Equal((float)System.Math.Max(first, second), record.updateRecord(second));
+            Assert.Equal((float)expected, record.increaseRecord(increase));
+            Assert.Equal((float)expected, new StorageRecord("best").getRecord());
         }
 
-        [Fact]
-        public void PointsAddOverwriteAndNotify()
+        [Theory]
+        [InlineData(10, -3, 2)]
+        [InlineData(1, 1, 7)]
+        public void PointsAddOverwriteAndNotify(int first, int second, int overwrite)
         {
             var points = new StoragePoints();
             float seen = -1;
-            // The listener receives each new total: 10, then 10 - 3 = 7.
+            // The listener receives each new total, the last one being first + second.
             points.onChangePoints(p => seen = p);
-            points.increasePoints(10);
-            Assert.Equal(7f, points.increasePoints(-3));
-            Assert.Equal(7f, seen);
-            points.updatePoints(2);
-            Assert.Equal(2f, new StoragePoints().getPoints());
+            points.increasePoints(first);
+            Assert.Equal((float)(first + second), points.increasePoints(second));
+            Assert.Equal((float)(first + second), seen);
+            points.updatePoints(overwrite);
+            Assert.Equal((float)overwrite, new StoragePoints().getPoints());
         }
 
         [Fact]
@@ -54,11 +59,26 @@
             Assert.Equal(5, new StorageLeftTime(5).getMinLeftTime());
         }
 
+        [Theory]
+        [InlineData(3, "flags_0", 3)]
+        [InlineData(32, "flags_1", 0)]
+        [InlineData(40, "flags_1", 8)]
+        public void SimpleItemsPackBitsInGroupsOf32(int id, string key, int bit)
+        {
+            // Bits are stored 32 per key, so an id falls in "flags_" + id / 32 at bit id % 32;
+            // id 40 is "flags_1" at bit 40 - 32 = 8, giving 256.
+            var items = new StorageSimpleItems("flags", 40);
+            items.activeItem(id);
+            Assert.True(items.getItem(id));
+            Assert.Equal(1 << bit, PlayerPrefs.GetInt(key));
+            Assert.True(new StorageSimpleItems("flags", 40).getItem(id));
+        }
+
         [Fact]
-        public void SimpleItemsPackBitsInGroupsOf32()
+        public void SimpleItemsClearAndReadUnsetIds()
         {
-            // Bits are stored 32 per key, so id 40 falls in "flags_1" at bit 40 - 32 = 8, giving
-            // 256. Id 3 is set, then cleared, and id 64 reads false.
+            // Id 3 is set, then cleared, which leaves id 40 in "flags_1" at 256, and id 64
+            // reads false.
             var items = new StorageSimpleItems("flags", 40);
             items.activeItem(40);
             items.activeItem(3);
@@ -75,8 +95,7 @@
         {
             var items = new StorageItems(4);
             // Index 0 starts active. Ids are one-based, so id 3 and "item_3" are index 2, and
-            // "item_4" is index 3. That gives [1, 1, 0, THIRD_STATE], and id 2 selected is index
-            // 1.
+            // "item_4" is index 3. That gives [1, 1, 0, THIRD_STATE].
             Assert.True(items.getItem(0));
             items.activeItemId(true, 3);
             items.activeItemIndex(true, 1);
@@ -84,9 +103,19 @@
             items.setThirdStateItemName("item_4");
             Assert.Equal(new[] { 1, 1, 0, StorageItems.THIRD_STATE }, items.getItems());
             Assert.True(items.getItem("item_4"));
-            items.setIdSelected(2);
-            Assert.Equal("item_2", items.getIdStringSelected());
-            Assert.Equal(1, new StorageItems(4).getIndexSelected());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SelectedIdMapsToNameAndIndex(int id)
+        {
+            // Ids are one-based, so id n is named "item_n" and kept at index n - 1.
+            var items = new StorageItems(4);
+            items.setIdSelected(id);
+            Assert.Equal("item_" + id, items.getIdStringSelected());
+            Assert.Equal(id - 1, new StorageItems(4).getIndexSelected());
         }
 
         [Fact]
@@ -100,17 +129,33 @@
             Assert.True(items.getItem(items.getIndexSelected()));
             Assert.Equal(new[] { 1, 1, 1 }, items.getItems());
             Assert.False(items.activeItemRandom());
+        }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RandomItemFindsTheOnlyFreeIdFromAnyDraw(int draw)
+        {
             var wrapping = new StorageItems("wrap", 5);
-            // With 1, 2, 4 and 5 active, only id 3 is free. The seed is chosen so System.Random's
-            // first draw in 1..5 is 4 or 5, and with that seed the pick is expected to still reach
-            // id 3.
+            // With 1, 2, 4 and 5 active, only id 3 is free. The seed makes System.Random's first
+            // draw in 1..5 equal draw, and the pick is expected to reach id 3 (index 2) whether
+            // that draw comes before it, on it or past it.
             foreach (int id in new[] { 2, 4, 5 }) wrapping.activeItemId(true, id);
-            int seed = 0;
-            while (new System.Random(seed).Next(1, 6) < 4) seed++;
-            Random.InitState(seed);
+            Random.InitState(SeedWithFirstDraw(draw));
             Assert.True(wrapping.activeItemRandom());
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, wrapping.getItems());
+            Assert.Equal(2, wrapping.getIndexSelected());
+        }
+
+        // Returns the smallest seed whose first System.Random draw in 1..5 equals draw.
+        private static int SeedWithFirstDraw(int draw)
+        {
+            int seed = 0;
+            while (new System.Random(seed).Next(1, 6) != draw) seed++;
+            return seed;
         }
     }
 }
